When a pending core update blocks installation, the exception's message tells the user to review the earlier command and attempt numbers under details. The exception itself carries those identifiers only inside its evidence object. Generic error handlers and logs never see them. The identifiers that matter for review, such as command, attempt, device, target version, classification, phase, outcome and hashes, should travel with the exception in a form any handler can read.

Today `CorePendingUpdateException` takes a `PendingCoreUpdateEvidence`, keeps it in the internal `Evidence` property, and passes a fixed Korean message to `IOException`. The message points the user at the earlier command and attempt numbers in the details view. Only code that knows the concrete exception type and can reach the internal property gets those numbers, for example the recovery dialog, which reads `pending.CommandId` and `pending.AttemptId`. Anything that handles the exception as a plain `IOException` or `Exception` sees only the message text. That includes a top-level error dialog, a crash log, or a generic "show details" that dumps `Exception.Data`. Its `Data` dictionary is empty.

I want the evidence record to name its own review identifiers, and the exception to publish them through the standard `Data` dictionary when it is built. The record knows which of its fields identify the earlier attempt, so it gets a method that yields them in a fixed order: CommandId, AttemptId, DeviceId, TargetVersion, Classification, Phase, Outcome, FailureCode, ClaimSha256, ReceiptSha256 and FinishedAt. Fields that are null or empty are skipped, because a reader often recovers only part of the record. I could change the message text to include the numbers instead, but the message is fixed user-facing text and other code may rely on it, so it stays exactly as it is. I could also override ToString, but that is broader than needed and changes how every log line renders. `Data` is the channel that exception handlers already understand.

Values are strings. `AttemptId` uses the "D" Guid format and `FinishedAt` uses the round-trip "O" format, so both read the same on any machine. Keys get a `PendingCoreUpdate.` prefix so they cannot collide with keys other code might add. Some code probably catches the exception and rethrows it with `throw;` after setting `VerifiedRelease`, and that keeps `Data` intact. The `with` copy constructor and record equality are unaffected, because a method adds no state. The constructor tolerates a null evidence by skipping the population, so a null argument behaves as it does today. The constructor's doc comment has to mention `Data` now.

Take evidence with CommandId "cmd-7", Classification "terminal-awaiting-ack", an AttemptId and nothing else. Today the exception's `Data.Count` is 0. With the change it holds three entries: PendingCoreUpdate.CommandId = "cmd-7", PendingCoreUpdate.AttemptId = the guid in D form, and PendingCoreUpdate.Classification = "terminal-awaiting-ack". A freshly constructed evidence has an empty ClaimPath, which is not a review field anyway, and the "record-unreadable" classification. That yields exactly one entry.

A test should pin down three things: the ordering and skipping of null or empty fields in the record's method, the prefixed keys appearing in `Data` after construction, and the message staying unchanged.

@@ -76,6 +76,30 @@
     /// including copies made with `with`.
     /// </summary>
     public bool ResetAllowed => false;
+    /// <summary>
+    /// Yields the fields a reviewer needs to match this record with the earlier command and
+    /// attempt, in a fixed order, skipping those that were not recovered. Identifiers and times
+    /// use fixed formats so they read the same on every machine.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> ReviewFields()
+    {
+        var fields = new (string Name, string Value)[]
+        {
+            (nameof(CommandId), CommandId),
+            (nameof(AttemptId), AttemptId?.ToString("D")),
+            (nameof(DeviceId), DeviceId),
+            (nameof(TargetVersion), TargetVersion),
+            (nameof(Classification), Classification),
+            (nameof(Phase), Phase),
+            (nameof(Outcome), Outcome),
+            (nameof(FailureCode), FailureCode),
+            (nameof(ClaimSha256), ClaimSha256),
+            (nameof(ReceiptSha256), ReceiptSha256),
+            (nameof(FinishedAt), FinishedAt?.ToString("O")),
+        };
+        foreach (var (name, value) in fields)
+            if (!string.IsNullOrEmpty(value)) yield return new KeyValuePair<string, string>(name, value);
+    }
 }
 
 internal sealed class CorePendingUpdateException : IOException
@@ -83,11 +107,18 @@
     /// <summary>
     /// The fixed Korean message tells the user the earlier result is unconfirmed, that it should be
     /// checked before installing, that the existing records are kept, and that the earlier command
-    /// and attempt numbers can be found under details.
+    /// and attempt numbers can be found under details. Those review fields are also copied into
+    /// <see cref="Exception.Data"/> under "PendingCoreUpdate."-prefixed keys so generic handlers
+    /// can show them without knowing this type.
     /// </summary>
     public CorePendingUpdateException(PendingCoreUpdateEvidence evidence) : base(
         "기존 업데이트 결과가 미확정입니다. 원래 결과를 확인한 뒤 설치하세요. 기존 기록은 보존합니다. 자세히 보기의 이전 명령·시도 번호로 검토하세요.")
-    { Evidence = evidence; }
+    {
+        Evidence = evidence;
+        if (evidence is not null)
+            foreach (var field in evidence.ReviewFields())
+                Data["PendingCoreUpdate." + field.Key] = field.Value;
+    }
     internal PendingCoreUpdateEvidence Evidence { get; }
     /// <summary>
     /// This stays null unless code assigns it after construction, so readers must handle the unset
